The product listing and the favourites listing in this repository each carry their own copy of the same steps: pairing products with price rows, building the display item, filtering, sorting by name and attaching photos. A change to how prices are paired or how name order works has to be made twice, and the two screens can drift apart unnoticed. We want each of these rules written once and shared by both listings. Nothing may change for callers: same signatures, items, order and photos, and the same treatment of unknown or missing ordering values.

Both product methods walk the same road today. listByProdutosJoinClassMercad joins Context.Produto with Context.ProdutoPreco on Ide and Produto__Ide, builds a Classificacao_MercadologicaWrapper, applies the caller's expression, sorts by Produto.Nome and passes a list to withFotos. listByProdutoFavorito starts from Context.Favorito_Produto, but from the price join onwards it repeats the same join condition, the same kind of wrapper, the same AsQueryable and Where, and the same final call.

The sorting is duplicated too, in a less obvious way. The favourites method picks between three orders, and its "N" branch is OrderBy on Produto.Nome, which is exactly the order that the plain product listing hard-codes. So name order has two definitions. If someone later wanted a tie-breaker for products that share a name, fixing one of them would leave the other listing behind, and nothing in the code would point that out.

What really differs is small: which rows the listing starts from, which Tipo it stamps, whether there is a Favorito, and which order applies. That suggests the split. Each public method keeps its starting query and describes only its own items, and a private listarComPreco takes those items, the expression and the order, and does everything from the price join to the photos. A second private method, ordenar, holds the choice of order.

I consider having the helper return only product and price pairs, so that the favourites method would join its favourites onto them. I prefer not to. The favourites query begins with favourites as the outer sequence, and a LINQ to Objects join keeps the outer order, so rows come out in favourite order before any sort. OrderBy over objects is stable, so favourites with equal sort keys keep that order in the result. Starting from products instead would silently change how ties fall. Passing the favourite items in as the outer side of the price join keeps the sequence as it is.

Another option is a single method with a flag that says whether favourites are wanted. That would merge the names but keep two queries behind a condition, and the caller's intent would become harder to read. Letting each method supply its own items keeps the difference where it belongs and the shared part free of branches on Tipo.

The wrapper needs some care. A product can have several price rows, and today each one gets a wrapper of its own. If listarComPreco just assigned Produto_Preco on the incoming item, every row for that product would be the same object and would end up showing the last price. So the join builds a new wrapper per match and copies Tipo, Produto and Favorito from the item. The cost is one short-lived extra object per starting row, which is minor next to reading the tables into memory.

Copying Favorito also touches the plain listing, which does not set it today. The value copied there is whatever a freshly built wrapper holds, so the property ends up as it would if nobody assigned it. I choose that over passing null explicitly, because null would be an assumption about how the wrapper initialises itself.

Context is the other thing to respect. The starting queries read Context.Produto or Context.Favorito_Produto at the moment the query is built, even though the rows are fetched later. The assignment of a new dbEntities therefore has to happen before that, and it stays as the first statement of the favourites method. The plain listing keeps its query ahead of the shared call in the same way. listarComPreco then reads the prices and withFotos reads the photos through that same field, and the comment at the top of the file has to say that this now holds for both.

For the order I use a switch on the string with constants for "N" and "M". The present code writes "N".Equals(ordemPadrao), which is safe for null, and a switch on a null string falls to default, so a missing value still gets code order. Both comparisons are exact, so a lower-case "n" also goes to the default now and afterwards. "C" needs no case of its own, since it reaches the code order as it does today. The plain listing passes ORDEM_NOME and so shares the single definition of name order.

Take a favourite with Ordem 2 for a product with two price rows, a second favourite with Ordem 1 and a single price, and ordemPadrao "M". Under the present lines the join yields three wrappers, the expression filters them, and OrderBy on Favorito.Ordem puts the Ordem 1 item first, followed by the two rows of the other product in price-row order. Under the new lines the method yields two items, the price join in listarComPreco turns them into the same three, and ordenar reaches the ORDEM_FAVORITO case and sorts by the same key, with the same result.

For the default order, take codes "10", "9" and "A1". Assuming toLong gives 0 for text that is not a number, which the existing description implies, the isZero key puts "9" and "10" first in number order and "A1" last. The three-key chain moves into ordenar unchanged, so the answer is 9, 10, A1 on both sides. For the plain listing, products named "Leite" and "Arroz" come out as Arroz then Leite in either form.

Callers do not need to move. The business layer passes its predicate and ordemPadrao to listByProdutoFavorito and adds the result to a list, and it calls ToList on the result of listByProdutosJoinClassMercad. Both signatures stay, and both methods still hand back a finished list. The expression still runs in memory against a wrapper with its price in place, and it runs before the photos are filled, just as it does now, so a predicate sees the same fields.

The descriptions need to follow the code. The long explanation of the "N", "M" and "C" orders sits on listByProdutoFavorito, but the rule itself will live in ordenar, so the text goes there and the public method refers to it. The remarks about dropped products and one entry per price likewise belong on the shared join, where they are true of both listings rather than being told half in one method and half in the other.

A test would need a small database behind dbEntities. It should pin down that a product without a price is absent from both listings, that two prices give two distinct wrappers with different Produto_Preco, and that each listing carries its own Tipo. For the order I would check "N", "M", "C", null and an unknown value, with two favourites sharing the same Ordem to hold the tie order. One product with photos and one without would confirm that both methods still reach withFotos.

@@ -2,9 +2,9 @@
  * Reads classification rows and product listings for display. Each method opens a fresh dbEntities
  * in the inherited Context field and loads whole tables into memory with AsEnumerable before
  * joining. listByJoin flattens each classification with its class, subclass, group and family
- * names. The two product methods build wrappers of product, price and favourite, then pass the
- * finished list to withFotos, which queries photos through that same Context and so must run after
- * the caller has assigned it.
+ * names. The two product methods build wrappers of product and favourite and hand them to
+ * listarComPreco, which adds the prices, filters, orders and fills the photos. Prices and photos
+ * are read through that same Context, so the caller must have assigned it first.
  */
 using DAL.Interfaces;
 using Entity;
@@ -22,6 +22,12 @@
     /// </summary>
     public class Classificacao_MercadologicaRepository : Repository<Entity.Classificacao_Mercadologica>, IClassificacao_Mercadologica
     {
+        #region Ordem
+        // Orders known to ordenar. Any other value, null included, means the order by code.
+        private const string ORDEM_NOME = "N";
+        private const string ORDEM_FAVORITO = "M";
+        #endregion
+
         #region Listar
         public IQueryable<Entity.Classificacao_Mercadologica> listByJoin(Expression<System.Func<Entity.Classificacao_Mercadologica, bool>> expression)
         {
@@ -74,24 +80,19 @@
             Context = new dbEntities();
 
             var retorno = (from p in Context.Produto.AsEnumerable()
-                           join pp in Context.ProdutoPreco.AsEnumerable() on p.Ide equals pp.Produto__Ide
                            select new Classificacao_MercadologicaWrapper
                            {
-                               // Only products with at least one price row appear, and the filter,
-                               // ordering and ToList all run in memory.
                                Tipo = Classificacao_Mercadologica.TIPO.PRODUTO,
-                               Produto = p,
-                               Produto_Preco = pp
-                           }).AsQueryable().Where(expression).OrderBy(i => i.Produto.Nome).ToList();
+                               Produto = p
+                           });
 
-            return withFotos(retorno);
+            return listarComPreco(retorno, expression, ORDEM_NOME);
         }
 
         /// <summary>
         /// The favourite products (Tipo FAVORITO) with their prices and photos, filtered in memory by
-        /// the expression and ordered as the sector's ordering says: "N" by name, "M" by the
-        /// favourite's Ordem, "C" (the default) by code, numeric codes first in number order, then
-        /// the others in text order.
+        /// the expression and ordered as the sector's ordering (ordemPadrao) says; ordenar has the
+        /// accepted values.
         /// </summary>
         public IEnumerable<Classificacao_MercadologicaWrapper> listByProdutoFavorito(Expression<System.Func<Classificacao_MercadologicaWrapper, bool>> expression, string ordemPadrao)
         {
@@ -99,25 +100,36 @@
 
             var retorno = (from f in Context.Favorito_Produto.AsEnumerable()
                            join p in Context.Produto.AsEnumerable() on f.Produto__Ide equals p.Ide
-                           join pp in Context.ProdutoPreco.AsEnumerable() on p.Ide equals pp.Produto__Ide
                            select new Classificacao_MercadologicaWrapper
                            {
-                               // A favourite whose product has several prices appears once per
-                               // price.
                                Tipo = Classificacao_Mercadologica.TIPO.FAVORITO,
                                Produto = p,
-                               Favorito = f,
+                               Favorito = f
+                           });
+
+            return listarComPreco(retorno, expression, ordemPadrao);
+        }
+
+        /// <summary>
+        /// Joins the wrappers with the prices of their products, filters them by the expression,
+        /// orders them as ordenar says and fills their photos.
+        /// </summary>
+        private List<Classificacao_MercadologicaWrapper> listarComPreco(IEnumerable<Classificacao_MercadologicaWrapper> itens, Expression<System.Func<Classificacao_MercadologicaWrapper, bool>> expression, string ordem)
+        {
+            // Only products with at least one price row appear. One with several prices appears
+            // once per price, each time in a wrapper of its own.
+            var retorno = (from i in itens
+                           join pp in Context.ProdutoPreco.AsEnumerable() on i.Produto.Ide equals pp.Produto__Ide
+                           select new Classificacao_MercadologicaWrapper
+                           {
+                               Tipo = i.Tipo,
+                               Produto = i.Produto,
+                               Favorito = i.Favorito,
                                Produto_Preco = pp
                            }).AsQueryable().Where(expression);
 
-            if ("N".Equals(ordemPadrao))
-                retorno = retorno.OrderBy(i => i.Produto.Nome);
-            else if ("M".Equals(ordemPadrao))
-                retorno = retorno.OrderBy(i => i.Favorito.Ordem);
-            else
-                retorno = retorno.OrderBy(i => i.Produto.Codigo.toLong().isZero()).ThenBy(i => i.Produto.Codigo.toLong()).ThenBy(i => i.Produto.Codigo);
-
-            return withFotos(retorno.ToList());
+            // The filter, ordering and ToList all run in memory.
+            return withFotos(ordenar(retorno, ordem).ToList());
         }
 
         /// <summary>
@@ -135,6 +147,23 @@
             lista.ForEach(i => i.Fotos = fotos.Where(f => f.RelacionadoIde.Equals(i.Produto.Ide)).ToList());
             return lista;
         }
+
+        /// <summary>
+        /// Orders the wrappers: "N" by name, "M" by the favourite's Ordem, "C" (the default) by
+        /// code, numeric codes first in number order, then the others in text order.
+        /// </summary>
+        private static IQueryable<Classificacao_MercadologicaWrapper> ordenar(IQueryable<Classificacao_MercadologicaWrapper> itens, string ordem)
+        {
+            switch (ordem)
+            {
+                case ORDEM_NOME:
+                    return itens.OrderBy(i => i.Produto.Nome);
+                case ORDEM_FAVORITO:
+                    return itens.OrderBy(i => i.Favorito.Ordem);
+                default:
+                    return itens.OrderBy(i => i.Produto.Codigo.toLong().isZero()).ThenBy(i => i.Produto.Codigo.toLong()).ThenBy(i => i.Produto.Codigo);
+            }
+        }
         #endregion
     }
 }
